A curve feature rule only gives back its contributing features as one flat Feature array. Callers interested in a single kind of feature have to filter and cast the array themselves each time. Let them ask the rule for just the features of one class, in a correctly typed array.

Today, reading a rule ends with JAM.ToObjectArray filling a Feature[] from the native count and pointer. The static type of every element is therefore Feature, even when the object behind it is an instance of a more specific class. The factory method CreateRuleCurveFeature also takes a plain Feature[], so a rule can mix several kinds of feature. Anyone who needs one kind has to write the same loop of type tests and casts.

I want a generic method, GetFeaturesOfType<T>, constrained to Feature, so that asking for an unrelated class fails at compile time. It goes through GetData instead of calling the native function a second way. That keeps the handling of the count, the pointer and the native status code in one place, and a native failure still surfaces as the exception GetData throws. Passing typeof(T) straight to JAM.ToObjectArray looks shorter, but that call converts every tag it is given, so it would probably fail on a mixed rule instead of skipping the features that do not match. Collecting into a List<T> needs the System.Collections.Generic import and nothing else new.

Take a rule with three features, where the first and third are of a class S and the second is of an unrelated class. GetData gives an array of length 3 typed as Feature[], and it keeps doing so. With T as S, the new method gives an S[] of length 2 holding the first and third features in that order. With T as Feature it gives all three. With zero features GetData yields an empty array, so the loop does not run and the result is an empty array, not null. The same happens when nothing matches.

The is test also accepts classes derived from T, which the documentation comment states. The filter depends on JAM.ToObjectArray creating objects of their specific class and not bare Feature instances; that is probably so, but it still has to be checked in a session. A test should pin down the mixed rule with its order, the case without a match, and T as Feature agreeing with GetData.

@@ -1,6 +1,7 @@
 namespace NXOpen
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -93,5 +94,26 @@
             // the result is an empty array.
             features = (Feature[])JAM.ToObjectArray(typeof(NXOpen.Features.Feature), numFeatures, featuresArray);
         }
+
+        /// <summary>
+        /// Returns the features of the rule that are of type T, in the order GetData gives them.
+        /// The array is empty if no feature matches.
+        /// </summary>
+        /// <typeparam name="T">Feature class to keep; classes derived from it are kept too.</typeparam>
+        public T[] GetFeaturesOfType<T>()
+            where T : Feature
+        {
+            Feature[] features;
+            GetData(out features);
+            List<T> matches = new List<T>();
+            foreach (Feature feature in features)
+            {
+                if (feature is T)
+                {
+                    matches.Add((T)feature);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
